The capacity, consumption and input/output count figures of the FXV profile are unsigned, but they are filled from signed 32-bit numbers. A negative source value therefore reads back as a figure above two billion, for example 4294967295 inputs, and whoever draws or adds up from the profile takes it at face value. Such a figure should read as zero instead. Ordinary figures must read exactly as before, and the two type codes and the sub-series name must stay untouched. The value held in the record, and carried into its copies, should not be altered.

Each numeric property on this class is a uint with a getter that returns its field and a setter that stores what it is given. The comment above the properties says as much: no null, range or consistency check. For a plain record that is usually acceptable, but here the type of the properties and the type of the data feeding them do not agree.

The converter that fills this record from the native side reads each number as a signed int and casts it to uint before assigning it. In C#'s default unchecked context that cast never fails; it keeps the bit pattern. A native -1 arrives as 4294967295, and int.MinValue arrives as 2147483648. The property accepts either one and hands it back as if it were a real figure.

For a capacity, a current consumption or a number of inputs and outputs that result is meaningless. The parts code copies NumOfInput and NumOfOutput straight into its drawing data, so a profile holding -1 asks for more than four billion inputs there. Anything that adds up consumption would probably go wrong in the same way, since one such value swamps every real one or wraps the uint total.

The properties fall into two kinds. CapacityOfDC5V, CapacityOfDC24V, CapacityOfDC24V2, the two ConsumptionCurrent properties and the four NumOf properties are quantities, where a negative has no sensible meaning. PowerAndInputType and ReceivingTypeOfDC24V are named as types, so I treat them as codes: any bit pattern may be significant, and replacing one with zero could turn it into a different, valid code. Those two keep returning their fields directly.

The next question is what a negative quantity should read as. Zero is the natural answer, because it is already what an unset uint field holds, so readers of the profile meet it today. Throwing from the property would be stricter, but it would turn one odd number into a failure to load or display a whole unit, which is a worse trade for a descriptive record. Clamping to the largest signed value would keep the figure absurd.

I could do this in the setters or in the getters. The setters look like the obvious spot, but the class is marked Serializable, and formatters that restore private fields directly never go through a setter. A record that already carries 4294967295 in m_dwNumOfInput would come back with it and still report it. Doing the work on the way out covers every route by which the field can be filled, including the copy constructor's direct field assignments.

Reading in the getter also leaves the stored number alone. The field names, their types and their contents stay as they are, so the serialized shape of the record does not move. The price is that a caller who assigns 4294967295 to NumOfInput and reads it back gets 0 rather than the same number. That is the wanted difference, but it means these are no longer plain get/set properties, and the comments have to say so.

Correcting the cast in the converter is another possibility. It would help only that one path, and it would need the same decision repeated for every quantity it assigns. The record owns the meaning of its own properties, so it is the better place to state that a quantity is never negative. The converter can go on assigning exactly as it does now.

The dividing line is int.MaxValue. Any uint above it has its top bit set, and those are precisely the patterns that a negative int produces under the cast. Any uint up to and including 2147483647 is a non-negative int and must pass through unchanged. I name that limit MaxQuantity as a uint constant and put the comparison in one private static method, ReadQuantity, which the nine getters share. A constant is not instance state, so it adds nothing to what gets serialized.

Two inputs make the effect concrete. With 16 assigned to NumOfInput, the getter returns 16 today and still returns 16 afterwards, because 16 is not above MaxQuantity. With -1 cast to uint and assigned, the field holds 4294967295 in both cases; today the getter returns that number, and with the new check it returns 0. At the boundary, 2147483647 keeps reading as itself while 2147483648 reads as 0.

A genuine quantity above 2147483647 would also become zero. I accept that, because the native source is a signed 32-bit number and cannot express such a figure in the first place, and no plausible capacity or point count comes near it. One thing still has to be checked: if some code writes the profile back to the native side through these properties, a native -1 would return there as 0. If -1 turns out to be a deliberate marker on that side, that writer needs a decision of its own.

Copies need no new logic. The copy constructor assigns from the private fields of the source, not from its properties, so a clone of a profile holding 4294967295 holds the same number and reads 0 just as the source does. That is easy to undo by accident if someone tidies the assignments into property reads, so I want the comment there to mention it.

The documentation needs the same care. The opening comment calls these plain get/set properties, and the summary above SubSeriesName speaks for all properties while being attached to that one alone, so editor help for CapacityOfDC5V or NumOfInput shows nothing. Now that quantities and codes behave differently, each numeric property should carry a short summary stating which kind it is, and the general note should confine itself to what the setters do and do not check.

A test should assign an ordinary value, 0, int.MaxValue, int.MaxValue plus one and uint.MaxValue to each of the nine quantities and expect the first three back unchanged and the last two as 0. It should assign uint.MaxValue to PowerAndInputType and ReceivingTypeOfDC24V and expect it back intact, which pins the split between codes and quantities. A last case should clone a profile with an out-of-range count and confirm that the clone also reads 0 while its neighbouring figures are kept.

@@ -1,6 +1,8 @@
 /*
  * Extends the profile property record with power-supply capacity, current-consumption and
- * input/output count fields, each held in a private field behind a plain get/set property. The
+ * input/output count fields, each held in a private field behind a get/set property. The setters
+ * store the value as given; the getters of the capacity, consumption and count figures return zero
+ * for a stored value that is a negative number when taken as a signed 32-bit integer. The
  * default constructor relies on the base default constructor, which sets the inherited profile
  * condition, version policy and version display flag to their starting values. The copy
  * constructor first lets the base copy constructor copy the inherited profile fields, then copies
@@ -33,8 +35,16 @@
         private uint m_dwNumOfRealOutput;
 
         /// <summary>
-        /// These properties store whatever value they are given, with no null, range or consistency
-        /// check between the related capacity, consumption and input/output counts.
+        /// Largest value that a capacity, consumption or count getter returns. The figures come from
+        /// signed 32-bit numbers, so anything above this is a negative number cast to uint.
+        /// </summary>
+        private const uint MaxQuantity = int.MaxValue;
+
+        /// <summary>
+        /// Sub-series name, returned exactly as stored; it may be null. The setters of this class
+        /// store whatever value they are given, with no null check and no consistency check between
+        /// the related capacity, consumption and input/output counts. Only the getters of those
+        /// figures filter what they return, see ReadQuantity.
         /// </summary>
         public string SubSeriesName
         {
@@ -42,69 +52,102 @@
             set { m_strSubSeriesName = value; }
         }
 
+        /// <summary>
+        /// Type code, not a quantity: returned exactly as stored.
+        /// </summary>
         public uint PowerAndInputType
         {
             get { return m_dwPowerAndInputType; }
             set { m_dwPowerAndInputType = value; }
         }
 
+        /// <summary>
+        /// Capacity figure; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint CapacityOfDC5V
         {
-            get { return m_dwCapacityOfDC5V; }
+            get { return ReadQuantity(m_dwCapacityOfDC5V); }
             set { m_dwCapacityOfDC5V = value; }
         }
 
+        /// <summary>
+        /// Capacity figure; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint CapacityOfDC24V
         {
-            get { return m_dwCapacityOfDC24V; }
+            get { return ReadQuantity(m_dwCapacityOfDC24V); }
             set { m_dwCapacityOfDC24V = value; }
         }
 
+        /// <summary>
+        /// Capacity figure; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint CapacityOfDC24V2
         {
-            get { return m_dwCapacityOfDC24V2; }
+            get { return ReadQuantity(m_dwCapacityOfDC24V2); }
             set { m_dwCapacityOfDC24V2 = value; }
         }
 
+        /// <summary>
+        /// Consumption figure; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint ConsumptionCurrentOfDC5V
         {
-            get { return m_dwConsumptionCurrentOfDC5V; }
+            get { return ReadQuantity(m_dwConsumptionCurrentOfDC5V); }
             set { m_dwConsumptionCurrentOfDC5V = value; }
         }
 
+        /// <summary>
+        /// Consumption figure; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint ConsumptionCurrentOfDC24V
         {
-            get { return m_dwConsumptionCurrentOfDC24V; }
+            get { return ReadQuantity(m_dwConsumptionCurrentOfDC24V); }
             set { m_dwConsumptionCurrentOfDC24V = value; }
         }
 
+        /// <summary>
+        /// Type code, not a quantity: returned exactly as stored.
+        /// </summary>
         public uint ReceivingTypeOfDC24V
         {
             get { return m_dwReceivingTypeOfDC24V; }
             set { m_dwReceivingTypeOfDC24V = value; }
         }
 
+        /// <summary>
+        /// Count; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint NumOfInput
         {
-            get { return m_dwNumOfInput; }
+            get { return ReadQuantity(m_dwNumOfInput); }
             set { m_dwNumOfInput = value; }
         }
 
+        /// <summary>
+        /// Count; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint NumOfOutput
         {
-            get { return m_dwNumOfOutput; }
+            get { return ReadQuantity(m_dwNumOfOutput); }
             set { m_dwNumOfOutput = value; }
         }
 
+        /// <summary>
+        /// Count; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint NumOfRealInput
         {
-            get { return m_dwNumOfRealInput; }
+            get { return ReadQuantity(m_dwNumOfRealInput); }
             set { m_dwNumOfRealInput = value; }
         }
 
+        /// <summary>
+        /// Count; reads as zero when the stored value is a negative signed number.
+        /// </summary>
         public uint NumOfRealOutput
         {
-            get { return m_dwNumOfRealOutput; }
+            get { return ReadQuantity(m_dwNumOfRealOutput); }
             set { m_dwNumOfRealOutput = value; }
         }
 
@@ -131,7 +174,8 @@
 
             // Every field here is a value type or an immutable string, so plain assignment gives a
             // fully independent copy with nothing shared; a field added to this class must also be
-            // added here, or copies will leave it at its default.
+            // added here, or copies will leave it at its default. The fields are read, not the
+            // properties, so a copy keeps the stored value even where the getter returns zero.
             m_strSubSeriesName = src.m_strSubSeriesName;
             m_dwPowerAndInputType = src.m_dwPowerAndInputType;
             m_dwCapacityOfDC5V = src.m_dwCapacityOfDC5V;
@@ -157,5 +201,22 @@
             // SCPropertyProfile.
             return (new SCPropertyProfileFXV(this));
         }
+
+        /// <summary>
+        /// Gives the value that a capacity, consumption or count getter returns.
+        /// </summary>
+        /// <param name="dwStored">Value held in the field.</param>
+        /// <returns>The stored value, or zero if it is above MaxQuantity.</returns>
+        private static uint ReadQuantity(uint dwStored)
+        {
+            // A negative int cast to uint has its top bit set (-1 becomes 4294967295). No quantity
+            // can be negative, so it reads as zero, the same as a field that was never set.
+            if (dwStored > MaxQuantity)
+            {
+                return 0;
+            }
+
+            return dwStored;
+        }
     }
 }
